Asking for a method's parameters currently depends on its localized texts being readable. If the language lookup fails, the caller gets no parameters at all, or an array with empty slots in it, even though the method exists. Parameter names, types and directions should still come back when a text cannot be read, with only the affected description blank. Callers should never receive a partly filled array.

GetParams does two jobs inside one try block: it reads the parameters by reflection and it fetches their descriptions from MultilanguageManager. The language lookup comes first, so if GetInstance or CurrentLanguage throws, control goes straight to the empty catch and the caller receives the initial zero-length array. That looks exactly like a method without parameters. The description is optional text, while the name and type are what a caller needs to use the method, so the optional part should not be able to take down the essential one.

There is a second weakness in the loop. The result variable is replaced by a full-length array before any element is filled, so an exception midway returns whatever is there. Take a method with three parameters where reading the second description throws. Today the result has length 3: the first entry is complete, the second has its name and type with a blank Describe, and the third is null. Any caller that walks the array and reads Name then fails far from the cause. With the new code all three entries are present, and only the second has an empty description. If GetInstance itself throws for that class, today's result has length 0; afterwards it has length 3 with three blank descriptions.

getMothodDescribe already has the right policy: a missing language, a missing key or any exception gives an empty string. I move that lookup into a private helper that takes the class name and the finished key, and let both methods use it. A separate try around the description inside the loop would also work, but it would repeat the same rule in two places, and the lookup before the loop would need its own guard too. The price of the helper is that GetInstance is called once per parameter instead of once per method. It probably hands back an instance it already holds, but that still has to be checked.

The outer catch in GetParams stays, because the reflection part can legitimately fail: an unknown class makes GetType return null, and an overloaded name makes GetMethod throw. Both give an empty array today and should continue to do so. What I change is when the result is assigned. The entries go into a local array that replaces the empty one only after the loop has finished, so a failure while reading a ParameterInfo yields an empty array and not a half-filled one. The keys keep their form, such as Matrix.Inverse for a method and Matrix.Inverse.a for a parameter, so existing texts are still found.

A test should pin down that a known method, for instance getPixVal on Gray8Process, returns entries that are all non-null, with a non-null Describe, even when no text exists for them. An unknown method name should still give an empty array. Forcing the language lookup to throw is harder, since MultilanguageManager is reached statically, so that case probably needs a broken language resource as its setup.

@@ -75,12 +75,20 @@
 
         public static string getMothodDescribe(string strClass, string strMethod)
         {
+            // Uses a key such as "Matrix.Inverse".
+            return getDescribe(strClass, strClass + "." + strMethod);
+        }
+
+        /// <summary>
+        /// Looks up one localized text of a class. The text is optional, so a missing language, a
+        /// missing key or any exception yields "".
+        /// </summary>
+        private static string getDescribe(string strClass, string strKey)
+        {
             try
             {
                 var resource = MultilanguageManager.GetInstance(strClass)?.CurrentLanguage;
-                // Uses a key such as "Matrix.Inverse"; a missing language, a missing key or any
-                // exception yields "".
-                return resource == null ? "" : resource.GetValueOrDefault(strClass + "." + strMethod, "");
+                return resource == null ? "" : resource.GetValueOrDefault(strKey, "");
             }
             catch (Exception) { return ""; }
         }
@@ -98,22 +106,23 @@
             ParamInfo[] param = new ParamInfo[0];
             try
             {
-                var resource = MultilanguageManager.GetInstance(strClass)?.CurrentLanguage;
-
                 // GetMethod throws on overloaded names; the catch below then returns the empty
                 // array.
                 ParameterInfo[] parameters = Assembly.GetExecutingAssembly().GetType(AlgorithmLibMamespace + strClass).GetMethod(strMethod).GetParameters();
-                param = new ParamInfo[parameters.Length];
+                ParamInfo[] infos = new ParamInfo[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    param[i] = new ParamInfo();
-                    param[i].Name = parameters[i].Name;
-                    param[i].Type = parameters[i].ParameterType.Name;
-                    param[i].IsIn = parameters[i].IsIn;
-                    param[i].IsOut = parameters[i].IsOut;
-                    // Key adds the parameter name, e.g. "Matrix.Inverse.a".
-                    param[i].Describe = resource == null ? "" : resource.GetValueOrDefault(strClass + "." + strMethod + "." + param[i].Name, "");
+                    infos[i] = new ParamInfo();
+                    infos[i].Name = parameters[i].Name;
+                    infos[i].Type = parameters[i].ParameterType.Name;
+                    infos[i].IsIn = parameters[i].IsIn;
+                    infos[i].IsOut = parameters[i].IsOut;
+                    // Key adds the parameter name, e.g. "Matrix.Inverse.a"; a failed lookup only
+                    // leaves this description empty.
+                    infos[i].Describe = getDescribe(strClass, strClass + "." + strMethod + "." + infos[i].Name);
                 }
+                // Assigned only when complete, so callers never see null entries.
+                param = infos;
             }
             catch (Exception) { }
             return param;
